The schema rows for companies, banks and field definitions track edits against the values they were loaded with, but a user who changes their mind has no way back. The only option is to retype every original value by hand, and for a field definition that includes toggles and the data type. Each row should offer a single discard action that restores all loaded values and reports whether anything was reset. Field-definition rows should also announce change-summary updates the way company and bank rows already do, so a summary shown beside the discard action never goes stale.

Both editable row types keep every value twice. SchemaNamedRowViewModel holds _displayNameRu and _displayNameEn next to the readonly _originalDisplayNameRu and _originalDisplayNameEn. SchemaFieldRowViewModel does the same for the two display names, the data type and the IsRequired and IsSensitive flags. HasChanges and ChangeSummary compare working values with originals each time they are read. The rows know exactly what the user started from, but nothing in either class uses that knowledge to put the values back.

Because the originals are private and readonly, no caller can restore them either. A view model that wants a "discard" button would have to rebuild the row from the DTO. The program builds rows with SchemaNamedRowViewModel.FromCompany, FromBank and new SchemaFieldRowViewModel(field) while loading the collections. Rebuilding means swapping the instance inside SchemaCompanies, SchemaBanks or SchemaFields, which loses selection and focus in the UI and needs the DTO to still be around. Restoring in place is the natural fit, and only the row itself can do it.

I want one public method on each row class, RevertChanges, that returns a bool. It returns false and does nothing when HasChanges is already false. Otherwise it assigns every original back through the public setters and returns true. The bool lets a caller decide whether to show feedback or refresh anything, without reading HasChanges before and after.

Going through the setters rather than writing the backing fields directly is deliberate. The setters already call SetField, which only raises PropertyChanged for a value that really differs. So a value the user never touched stays quiet, and each value that is reset raises its own notification plus HasChanges. Writing the fields directly would force me to raise every notification by hand and risk missing one, or raise them for values that did not change.

For the named row that is all that is needed. Its DisplayNameRu and DisplayNameEn setters already raise both HasChanges and ChangeSummary after a real change, so a revert refreshes the summary too. Take a bank row loaded with DisplayNameRu "Банк" and edited to "Банк 2". Today HasChanges is true and ChangeSummary is "Russian name: Банк → Банк 2", and the only way back is retyping. With the new method, RevertChanges returns true and DisplayNameRu is "Банк" again. HasChanges becomes false and ChangeSummary becomes the empty string, since both entries in the summary array give null and are filtered out.

The field row is where the second part of the task comes from. Its five setters are one-liners that raise only HasChanges. The comment above them says ChangeSummary "is recomputed whenever it is read", which is true, but nothing tells a binding to read it again. The confirmation dialog reads field.ChangeSummary on demand, so it is fine today. A summary displayed next to a discard action, though, would keep showing stale text after an edit and again after a revert. The named rows already solved this by raising ChangeSummary in their setters, so I bring the field setters into the same multi-line shape: SetField, early return on no change, then HasChanges and ChangeSummary.

I consider a small private helper that raises both notifications, so the five setters could stay one-liners. The named row spells the two OnPropertyChanged calls out inside each setter, though. Copying that shape keeps both classes reading the same way, and makes it obvious at a glance that every display-name, data-type and flag setter in the file notifies the same pair. The comment above the field setters has to change with them. It should say that each setter re-raises both HasChanges and ChangeSummary after a real change, instead of only HasChanges.

An example for the field row: a field loaded with IsRequired false is switched on. Today PropertyChanged fires for IsRequired and HasChanges. ChangeSummary would read "Required: False → True" if asked, but no notification says so. With the new setters ChangeSummary is announced as well. Calling RevertChanges sets IsRequired back to false, which raises IsRequired, HasChanges and ChangeSummary, and returns true. The flag values themselves are untouched by the revert beyond that.

There are a few edge cases. For named rows the originals already hold the fallback Name when the DTO had no display name, because FromCompany and FromBank apply it before the constructor runs. So a revert restores that Name-based text and never null, which matches what the row showed when it was loaded. For field rows the originals are the DTO values copied with no fallback, and the revert restores them exactly as they came. Case-only edits count as changes under the ordinal comparison, so a revert after changing "Bank" to "bank" does real work and returns true. A row whose values were edited and then typed back to the originals already has HasChanges false, so RevertChanges returns false and raises nothing.

The method leaves DisplayOrder, Version, IsActive and IsArchived alone. DisplayOrder is assembly-settable but deliberately untracked, with no original kept and no effect on HasChanges. Resetting it here would invent state the row never recorded. The identity and lifecycle properties are read-only and come from the server, so reverting them makes no sense.

I also need to keep the doc comments honest. The file header explains the working-and-original scheme and should now mention that a row can be restored to its loaded values. The new methods get their own summaries that state the return value and that only real changes raise notifications. The named-row setter comment about re-raising HasChanges and ChangeSummary stays true as is.

Callers keep working as they do. Nothing existing is renamed or removed, HasChanges and ChangeSummary compute the same results, and the field setters still update the same backing fields under the same conditions. The only outward difference for current callers is one extra PropertyChanged for ChangeSummary on field-row edits. A binding or listener that ignores that name is unaffected. The mutation path that trims display names and sends the row's values works exactly as before.

A test should pin down several things. RevertChanges on an untouched row returns false and raises no PropertyChanged at all. After editing one display name on a named row, it returns true, restores the value, and leaves HasChanges false and ChangeSummary empty. On a field row with all five values edited, it restores every one and raises ChangeSummary. A plain field-row edit now raises ChangeSummary as well as HasChanges. A further case should check that a named row built from a DTO with a null DisplayNameEn reverts to Name rather than to null.

@@ -4,6 +4,8 @@
  * SchemaFieldRowViewModel (field definitions) keep each editable value twice, as a working value
  * and an unchanged original. Comparing the two with ordinal string or plain bool equality gives
  * HasChanges, and ChangeSummary lists one "name: before → after" line for each value that differs.
+ * RevertChanges puts every working value back to its original, so a row can discard its edits in
+ * place without being rebuilt from the DTO.
  */
 using VALLALIO.CyleRa.Client.Sync;
 using VALLALIO.CyleRa.Contracts;
@@ -123,6 +125,19 @@
         Change("Russian name", _originalDisplayNameRu, DisplayNameRu),
         Change("English name", _originalDisplayNameEn, DisplayNameEn)
     }.Where(value => value is not null));
+
+    /// <summary>
+    /// Restores both display names to the values the row was loaded with (after the Name fallback).
+    /// Goes through the setters, so only values that really change raise notifications. Returns
+    /// false without touching anything when there is nothing to discard.
+    /// </summary>
+    public bool RevertChanges()
+    {
+        if (!HasChanges) return false;
+        DisplayNameRu = _originalDisplayNameRu;
+        DisplayNameEn = _originalDisplayNameEn;
+        return true;
+    }
 
     private static string? Change(string name, string? before, string? after) =>
         string.Equals(before, after, StringComparison.Ordinal) ? null : $"{name}: {before} → {after}";
@@ -167,14 +182,63 @@
     public bool IsArchived { get; }
 
     /// <summary>
-    /// Each setter re-raises HasChanges after a real change, and ChangeSummary is recomputed
-    /// whenever it is read.
-    /// </summary>
-    public string DisplayNameRu { get => _displayNameRu; set { if (SetField(ref _displayNameRu, value)) OnPropertyChanged(nameof(HasChanges)); } }
-    public string DisplayNameEn { get => _displayNameEn; set { if (SetField(ref _displayNameEn, value)) OnPropertyChanged(nameof(HasChanges)); } }
-    public string DataType { get => _dataType; set { if (SetField(ref _dataType, value)) OnPropertyChanged(nameof(HasChanges)); } }
-    public bool IsRequired { get => _isRequired; set { if (SetField(ref _isRequired, value)) OnPropertyChanged(nameof(HasChanges)); } }
-    public bool IsSensitive { get => _isSensitive; set { if (SetField(ref _isSensitive, value)) OnPropertyChanged(nameof(HasChanges)); } }
+    /// Each setter re-raises HasChanges and ChangeSummary after a real change, as the named rows
+    /// do; both are recomputed from the fields on each read.
+    /// </summary>
+    public string DisplayNameRu
+    {
+        get => _displayNameRu;
+        set
+        {
+            if (!SetField(ref _displayNameRu, value)) return;
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(ChangeSummary));
+        }
+    }
+
+    public string DisplayNameEn
+    {
+        get => _displayNameEn;
+        set
+        {
+            if (!SetField(ref _displayNameEn, value)) return;
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(ChangeSummary));
+        }
+    }
+
+    public string DataType
+    {
+        get => _dataType;
+        set
+        {
+            if (!SetField(ref _dataType, value)) return;
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(ChangeSummary));
+        }
+    }
+
+    public bool IsRequired
+    {
+        get => _isRequired;
+        set
+        {
+            if (!SetField(ref _isRequired, value)) return;
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(ChangeSummary));
+        }
+    }
+
+    public bool IsSensitive
+    {
+        get => _isSensitive;
+        set
+        {
+            if (!SetField(ref _isSensitive, value)) return;
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(ChangeSummary));
+        }
+    }
 
     public bool HasChanges =>
         !string.Equals(DisplayNameRu, _originalDisplayNameRu, StringComparison.Ordinal) ||
@@ -191,6 +255,22 @@
         Change("Sensitive", _originalIsSensitive.ToString(), IsSensitive.ToString())
     }.Where(value => value is not null));
 
+    /// <summary>
+    /// Restores the display names, data type and both flags to the values the row was loaded with.
+    /// DisplayOrder is not tracked and stays as it is. Goes through the setters, so only values
+    /// that really change raise notifications. Returns false when there is nothing to discard.
+    /// </summary>
+    public bool RevertChanges()
+    {
+        if (!HasChanges) return false;
+        DisplayNameRu = _originalDisplayNameRu;
+        DisplayNameEn = _originalDisplayNameEn;
+        DataType = _originalDataType;
+        IsRequired = _originalIsRequired;
+        IsSensitive = _originalIsSensitive;
+        return true;
+    }
+
     private static string? Change(string name, string? before, string? after) =>
         string.Equals(before, after, StringComparison.Ordinal) ? null : $"{name}: {before} → {after}";
 }
